The language service's HmiDefaultLanguageId goes wrong once the language configuration is edited. It keeps the default that was set when the service was created, so a screen opened after the default language changes still starts in the old one. It can also name a language the service does not offer, because that language was removed or its number is not above zero. It should always give the current default. If that default is not on offer, it should give the offered language with the lowest number. With no languages on offer, the configured number should still be returned.

HmiDefaultLanguageId is a get-only property that the constructor fills from languageConfigInfo.DefaultLanguageInfoSN. It is assigned once and never again, and the comment above the assignment says outright that a later change to the default language is not reflected. Everything else the constructor sets up is meant to follow the configuration: the header describes views that track later changes to the underlying list. The default is the one part of the service that is frozen, and nothing in its name or type warns a caller about that.

This matters because the value is used to pick a starting language. LocalizedTextsViewModel sets its selector's SelectedLanguageId straight from HmiDefaultLanguageId. If somebody changes the default while the project is open, that selector still starts on the old language, probably until the project is reloaded and a new service is built. HMIConfigurationViewModel calls OnConfigurationsChanged on this service, so there is already a moment at which listeners are told to look again, and a listener that reads the default at that moment gets the stale number.

There is a second weakness in the same value. The constructor copies DefaultLanguageInfoSN without comparing it with the languages. The header says only entries with SN above zero appear in the views, so a default of 0, or one whose language is gone, names something no caller can find there. Languages is keyed by id and has a failure message for an unknown one, "Can not find language of id:" followed by the number, so handing out such an id invites a failed lookup or an empty selection further on.

Take languages 1, 2 and 3 with a default of 1 when the service is constructed, and then let the default become 3. Today HmiDefaultLanguageId returns 1 for the life of the service. Once the property reads the configuration on each call, it sees 3, finds an entry with that SN, and returns 3.

Now take languages 2 and 5 with a configured default of 1 that no longer exists. Today the property returns 1, which matches neither entry. With the new behaviour the check for 1 fails, the search for the lowest SN above zero gives 2, and 2 is returned. If the default is later set to 5, the next read returns 5, because the fallback is computed each time and never written back to the configuration.

The simplest repair would be to return DefaultLanguageInfoSN directly from the getter. That cures the staleness but leaves the second weakness, and arguably makes it easier to hit: a live value follows the configuration into a state where the default language has just been deleted, whereas the frozen one at least was probably valid at load time. I want both halves handled together, since they answer the same question of which language a screen should start in.

Another option is to keep the stored value and refresh it in OnConfigurationsChanged. I reject that because it ties correctness to somebody remembering to call the method, and the header says the event is raised only then. It would also create an ordering question between refreshing the number and invoking the handlers. Reading on demand has no such window: whatever the configuration object holds at the time of the call is what the caller gets, inside a handler or outside one.

For the membership check I walk LanguageInfos and compare SN, instead of going through Languages or the views. DefaultLanguageInfoSN is expressed as an SN, so this compares like with like and does not depend on how Id is derived on the items. It also avoids the keyed collection's own argument check and its failure message, which are meant for bad ids from callers and would be the wrong reaction to a dangling setting. The price is that the above-zero rule is written once more in the helpers, which I accept and note in their comments.

The fallback has to be predictable, so I pick the lowest SN above zero and not the first entry in the list. List order may depend on how entries were added or loaded, while the lowest number is the same however the list is arranged. With entries 5 and 2 in that order, the answer is still 2. Entries with an SN of zero or below are skipped in both helpers, so a configured default of 0 is never accepted merely because some entry happens to carry 0.

The empty case needs a decision. When no entry has an SN above zero there is nothing sensible to fall back to, and the property then returns the configured number unchanged. That matches what a caller gets today from a freshly built service in the same state, and it avoids introducing an exception into a property that currently cannot throw. The search signals this with NoLanguageId, which is 0 and so can never clash with a real result.

The property keeps its name, its int type and its get-only shape, so existing readers compile as they are. What they will notice is the value: it may differ between two reads if the configuration changes in between, and it may differ from the configured number when that number is not on offer. Each read costs at most two passes over the list, which should be negligible for a handful of languages. The constructor comment becomes false and has to be replaced, and the header deserves a sentence on the new rule.

Tests should construct the service, change DefaultLanguageInfoSN afterwards and expect the new number, both directly and from inside a ConfigurationsChanged handler. Further cases should cover a default whose entry is removed, a default of 0 alongside an entry with SN 0 and another with SN 4, which should give 4, and an unsorted list to pin down the lowest-number rule. An empty list should return the configured number. Finally, after a fallback, DefaultLanguageInfoSN itself should be unchanged, and putting the missing language back should make the property return it again.

@@ -3,7 +3,9 @@
  * later changes to the underlying list. Only entries with SN above zero appear in the views. The
  * keyed Languages collection is built over the observable view. AddItem appends a language under
  * the next free SN and saves at once. ConfigurationsChanged is raised only when
- * OnConfigurationsChanged is called.
+ * OnConfigurationsChanged is called. HmiDefaultLanguageId follows the default language of the
+ * LanguageConfigInfo. When that default is not among the languages in the views, the language
+ * with the lowest SN in the views is reported instead.
  */
 namespace FenviDor.HMI
 {
@@ -23,6 +25,10 @@
     public class LanguageConfigurationService : ILanguageConfigurationService, IReadonlyLanguageConfigService
     {
         #region Fields
+        // Stands for "no language found"; the SN of a language in the views is always above
+        // zero.
+        private const int NoLanguageId = 0;
+
         private readonly LanguageConfigInfo _languageConfigInfo;
         #endregion
 
@@ -50,8 +56,8 @@
                     item => item.Id,
                     IdentifierConstraint.Language.CheckIdArgument,
                     i => $"Can not find language of id:{i.ToString(CultureInfo.InvariantCulture)}"); //存储观察变化然后通知外部
-            // Captured once here, so a later change to the default language is not reflected.
-            this.HmiDefaultLanguageId = languageConfigInfo.DefaultLanguageInfoSN;
+            // The default language is not captured here; HmiDefaultLanguageId reads it on every
+            // call, so later changes are reflected.
         }
         #endregion
 
@@ -106,12 +112,65 @@
         #endregion
 
         #region Implicit Interface Implementation
-        public int HmiDefaultLanguageId { get; }
+        public int HmiDefaultLanguageId
+        {
+            get
+            {
+                var configuredId = this._languageConfigInfo.DefaultLanguageInfoSN;
+                if (this.HasLanguage(configuredId))
+                {
+                    return configuredId;
+                }
+
+                // The configured default was removed or never was a valid language. The
+                // configuration itself is left as it is.
+                var fallbackId = this.FindLowestLanguageId();
+
+                // Without any language there is nothing to fall back to.
+                return fallbackId == NoLanguageId ? configuredId : fallbackId;
+            }
+        }
+
         public event EventHandler ConfigurationsChanged;
 
         #endregion
 
         #region Methods
+
+        // Tells whether the views contain a language with this SN. Entries with SN of zero or
+        // below are not in the views, so they never match.
+        private bool HasLanguage(int languageId)
+        {
+            if (languageId <= 0)
+            {
+                return false;
+            }
+
+            foreach (var info in this._languageConfigInfo.LanguageInfos)
+            {
+                if (info.SN == languageId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Example: SNs 5, 0 and 2 give 2; a list without any SN above zero gives NoLanguageId.
+        private int FindLowestLanguageId()
+        {
+            var lowestId = NoLanguageId;
+            foreach (var info in this._languageConfigInfo.LanguageInfos)
+            {
+                if (info.SN > 0 && (lowestId == NoLanguageId || info.SN < lowestId))
+                {
+                    lowestId = info.SN;
+                }
+            }
+
+            return lowestId;
+        }
 
         public void OnConfigurationsChanged()
         {
